When I stop size measuring on the cache cleanup page, my only offer is “重新计算”, which throws away the sizes already worked out. Switching to another page and back also restarts the run I stopped. Meanwhile the summary reads as finished: it gives the plain project total, and can even report that no cache was found while projects are still unmeasured.

Let me carry on with just the unmeasured items and show how many are left. A stop I asked for should hold until measuring is started again, and the summary should say it is incomplete.

Stopping today is a bare `_measureCts?.Cancel()`. Nothing records that the user asked for it, so a deliberate stop looks exactly like the cancel that happens when the page is left. `OnNavigatedToAsync` sees a preview stage with some group not fully measured and calls `StartMeasuring`. That is right for someone who only glanced at another page and wrong for someone who stopped a slow disk scan on purpose.

The second gap is that the code can already resume but offers no direct way to do it. The return path calls `StartMeasuring` for unfinished groups, and its Chinese comment says it carries on from last time. So a user who stops and then wants the rest has to leave the page and come back, or follow the message and pick “重新计算”. The wording of that message suggests a fresh calculation, and nothing near it mentions the cheaper route.

The third gap is the summary. `CacheStatusText` reports progress only while `IsMeasuring` is true or a group is unscanned. After a stop neither holds, so it falls through to the plain total. `NoCacheFound` needs only one problem-free finished group and no chart rows, which a partial run can satisfy.

A concrete case: five projects are scanned, two are fully measured, and eight items remain across the other three when the user stops. Under the present lines the status becomes “共 5 个项目”, the same words as a complete run. Under the new lines it becomes “已算 2/5 个项目，其余还没算完”, and the continue text reads “继续计算剩下的 8 项”. Once those eight are done, the status returns to “共 5 个项目”.

A second case: three projects, where the first is measured and has no safe bytes, and the stop comes before the others produce any. Today `HasCacheRows` is false, `calculated.Count` is 1 and nothing is measuring, so `NoCacheFound` is true although two projects are unknown. With `incomplete` in the condition, 1 of 3 keeps it false. When all three finish with no safe bytes it becomes true, as it should. I keep the `calculated.Count > 0` test, because a list made only of problem projects still should not claim that nothing was found.

For the resume itself I route a new command through `StartMeasuring` rather than write a second loop. That method already cancels any earlier run and installs a fresh token source, and the return path relies on it for the same purpose. The run behind it should skip items already marked as measured, which is what keeps the finished sizes; that is worth checking in a test and not taking on trust. Changing “重新计算” to resume would be the wrong shortcut, since that action is probably what people use to refresh sizes that have gone stale.

The command is available only in preview, when nothing is measuring and something is left. The `!IsMeasuring` part matters just after a stop: cancellation takes a moment to unwind, and until the old run clears the flag the continue action stays off. The three inputs change independently, so `Stage`, `IsMeasuring` and the new `UnmeasuredCount` each have to re-evaluate the command and its visibility property. The preview condition also keeps measuring from being started here during a clean, and lets it become available again if the stage goes back to preview.

I compute the count in `UpdateCacheSummary`, which has the project groups to hand and already tests `IsMeasuring`. The count has to include the shared group even though the rest of that summary covers projects only, because shared items can be left unmeasured too. The return check looks at `Groups` alone, so a leftover in the shared group is exactly what an explicit continue action helps with. I count only inside groups whose `AllMeasured` is false, the same test the return path uses, so the number and the decision to measure should not drift apart.

To make a stop hold, I need one private flag, set in `StopMeasuring` and tested on return. I clear it in `StartMeasuring` rather than in the continue command, so anything that legitimately starts a run also releases the stop, not only the new action. Leaving the page does not set the flag, so an interrupted but unstopped run still resumes by itself. A measuring error does not set it either, and the remaining items can then be retried through the same command.

A reload needs one extra step. It clears the groups first, and the old count would survive until the summary is next rebuilt. If reading the project list fails, that rebuild probably never comes, and the page would offer to continue work that no longer exists. Setting `UnmeasuredCount` to zero where the groups are cleared closes that hole.

The stop message changes so that it names continuing as well as recalculating. It still appears for any cancel of the current run, as it does now, and the `ReferenceEquals` guard still keeps a superseded run quiet. The comments on the stage, on leaving the page and on the two summary conditions would become inaccurate, so they move with the behaviour. The command palette, the toolbox and the other pages enter through `Prepare` or `MarkProjectsChanged`, and neither changes. The page markup still has to bind a button to the new command, its text and its visibility; this class only supplies them.

A test should stop a run partway, check the count and the incomplete status, navigate away and back, and confirm that no measuring starts. It should then continue and confirm that only unmeasured items are visited and that the count ends at zero. A companion test should leave without stopping and see the automatic resume survive. A third should cover the partial run with no chart rows, where `NoCacheFound` must stay false until every project is accounted for.

@@ -77,12 +77,12 @@
     private CacheGroupViewModel? _sharedGroup;
 
     /// <summary>
-    /// Moving the stage re-evaluates the clean, rescan and shared-scan commands, so none of them
-    /// can start during a clean.
+    /// Moving the stage re-evaluates the clean, rescan, shared-scan and continue-measuring
+    /// commands, so none of them can start during a clean.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsPreview), nameof(IsCleaning), nameof(IsDone), nameof(ShowSharedPrompt))]
-    [NotifyCanExecuteChangedFor(nameof(CleanCommand), nameof(RescanCommand), nameof(ScanSharedCommand))]
+    [NotifyPropertyChangedFor(nameof(IsPreview), nameof(IsCleaning), nameof(IsDone), nameof(ShowSharedPrompt), nameof(ShowContinueMeasuring))]
+    [NotifyCanExecuteChangedFor(nameof(CleanCommand), nameof(RescanCommand), nameof(ScanSharedCommand), nameof(ContinueMeasuringCommand))]
     private CleanupStage _stage = CleanupStage.Preview;
 
     [ObservableProperty]
@@ -104,8 +104,23 @@
     [ObservableProperty] private string _cacheStatusText = "";
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(StopMeasuringCommand))]
+    [NotifyPropertyChangedFor(nameof(ShowContinueMeasuring))]
+    [NotifyCanExecuteChangedFor(nameof(StopMeasuringCommand), nameof(ContinueMeasuringCommand))]
     private bool _isMeasuring;
+
+    /// <summary>
+    /// Items still without a size, the shared group included; UpdateCacheSummary keeps it current.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowContinueMeasuring), nameof(ContinueMeasuringText))]
+    [NotifyCanExecuteChangedFor(nameof(ContinueMeasuringCommand))]
+    private int _unmeasuredCount;
+
+    /// <summary>
+    /// Set when the user stops measuring and cleared by the next run; while it is set, returning to
+    /// the page does not resume measuring.
+    /// </summary>
+    private bool _measuringStopped;
 
     [ObservableProperty] private string _measuringText = "";
 
@@ -195,15 +210,15 @@
             await ReloadAsync(_pendingSelection);
             return;
         }
-        // 从别的页面切回来：上次没算完就接着算，省得一直空着。
-        if (IsPreview && Groups.Any(g => !g.AllMeasured)) StartMeasuring();
+        // 从别的页面切回来：上次没算完就接着算，省得一直空着。用户自己点了停止的除外。
+        if (IsPreview && !_measuringStopped && Groups.Any(g => !g.AllMeasured)) StartMeasuring();
     }
 
     public Task OnNavigatedFromAsync()
     {
         _isActive = false;
         // Stops measuring when leaving; OnNavigatedToAsync restarts it for groups that are still
-        // unmeasured.
+        // unmeasured, unless the user had stopped it.
         _measureCts?.Cancel();
         return Task.CompletedTask;
     }
@@ -220,6 +235,8 @@
         Results.Clear();
         Groups.Clear();
         SharedGroup = null;
+        // The old items are gone, so there is nothing left to continue if the load fails.
+        UnmeasuredCount = 0;
         IsLoaded = false;
 
         IReadOnlyList<GameProject> projects;
@@ -295,6 +312,8 @@
         _measureCts?.Cancel();
         var cts = new CancellationTokenSource();
         _measureCts = cts;
+        // Any new run, whatever started it, ends an earlier stop by the user.
+        _measuringStopped = false;
         _ = MeasureAllAsync(cts);
     }
 
@@ -343,7 +362,7 @@
             foreach (var item in groups.SelectMany(g => g.Items).Where(i => !i.IsMeasured)) item.MarkNotMeasured();
             // A run cancelled because a newer one started stays silent, so it cannot overwrite the
             // newer run's text.
-            if (ReferenceEquals(_measureCts, cts)) MeasuringText = "已停止计算。没算完的项也可以清理，或者点“重新计算”。";
+            if (ReferenceEquals(_measureCts, cts)) MeasuringText = "已停止计算。没算完的项也可以清理，可以继续计算剩下的，或者点“重新计算”全部重算。";
         }
         catch (Exception ex)
         {
@@ -366,7 +385,21 @@
     private bool CanStopMeasuring() => IsMeasuring;
 
     [RelayCommand(CanExecute = nameof(CanStopMeasuring))]
-    private void StopMeasuring() => _measureCts?.Cancel();
+    private void StopMeasuring()
+    {
+        // Remembered so that switching pages does not undo the user's stop.
+        _measuringStopped = true;
+        _measureCts?.Cancel();
+    }
+
+    public bool ShowContinueMeasuring => CanContinueMeasuring();
+    public string ContinueMeasuringText => $"继续计算剩下的 {UnmeasuredCount} 项";
+
+    private bool CanContinueMeasuring() => IsPreview && !IsMeasuring && UnmeasuredCount > 0;
+
+    /// <summary>只接着算还没算完的项，已经算好的大小留着不动。</summary>
+    [RelayCommand(CanExecute = nameof(CanContinueMeasuring))]
+    private void ContinueMeasuring() => StartMeasuring();
 
     // ---- 选择 ----
 
@@ -447,17 +480,27 @@
         // The hint shows while there are projects but no rows yet and measuring or scanning is
         // still going.
         ShowMeasuringRowsHint = !HasCacheRows && (IsMeasuring || all.Any(g => !g.IsScanned)) && all.Count > 0;
-        // "No cache found" needs every hint gone and at least one problem-free group fully
-        // measured.
-        NoCacheFound = !IsMeasuring && !ShowMeasuringRowsHint && all.Count > 0 && !HasCacheRows && calculated.Count > 0;
+        // Measuring can end early, by a stop or an error, with some projects not done yet.
+        var incomplete = scanned.Count < all.Count;
+        // "No cache found" needs every hint gone, every project done and at least one problem-free
+        // group among them.
+        NoCacheFound = !IsMeasuring && !ShowMeasuringRowsHint && !incomplete && all.Count > 0 && !HasCacheRows && calculated.Count > 0;
 
         HasCacheProblem = problems > 0;
         CacheProblemText = $"{problems} 个项目找不到文件夹或认不出来，没有算进去。";
-        // Count text shows progress while anything is measuring or unscanned, otherwise the plain
-        // total.
+        // Count text shows progress while anything is measuring or unscanned, says so when
+        // measuring ended early, and is the plain total otherwise.
         CacheStatusText = all.Count == 0 ? "" : IsMeasuring || all.Any(g => !g.IsScanned)
             ? $"已算 {scanned.Count}/{all.Count} 个项目"
-            : $"共 {all.Count} 个项目";
+            : incomplete
+                ? $"已算 {scanned.Count}/{all.Count} 个项目，其余还没算完"
+                : $"共 {all.Count} 个项目";
+
+        // Unlike the rest of this summary, the count takes in the shared group, because continuing
+        // measures that group too.
+        UnmeasuredCount = (SharedGroup is not null ? Groups.Append(SharedGroup) : Groups)
+            .Where(g => !g.AllMeasured)
+            .Sum(g => g.Items.Count(i => !i.IsMeasured));
     }
 
     [RelayCommand(CanExecute = nameof(CanRescan))]
